The attribute item and its list repeat the same small rules by hand. The null-or-empty test is spelled out in four places, in two opposite forms, and the name mask code applies it both in the hash and in the two methods that call the hash. The character-to-bit arithmetic is mixed into the summing loop, and the short constructor repeats field assignments. A reader cannot tell which checks matter. Tidy this up so that each rule is stated once where it is needed. Hash values, mask contents, probe results and written XML must stay exactly the same.

The name mask is the part of this code where repetition costs the most. ComputeNameHash returns 0 for a null or empty name, yet MayContainName and RegisterName both test for a null or empty name before they call it. The guard inside the hash can therefore never fire through either of those two methods. Someone reading one of the three has to look at the other two to learn which guard is the real one, and a later change to the rule would have to be made three times.

The guards are not equally redundant, and that decides how far I can go. In RegisterName the hash is ORed into _NameMask, and ORing in 0 changes nothing, so the hash's own answer for an empty name already gives the wanted no-op. In MayContainName the test is whether every bit of the hash is set in the mask. A hash of 0 has no bits, so it passes against any mask, and an empty name would be reported as possibly registered. That method needs its own refusal.

So I keep the guard in ComputeNameHash, drop the one in RegisterName, and keep the one in MayContainName as an early return with a comment that gives the reason. The other direction would be to drop the guard from the hash and trust both callers. That leaves the same test in two methods for no better reason than before, and makes the hash throw on null if a third caller ever forgets it. Returning 0 for "no name" is the more natural contract, so I write it into the summary.

It is tempting to let MayContainName test the hash against 0 instead of testing the name. I avoid that. The hash is a sum in an unsigned 64-bit value, and in principle a long enough name could wrap round to exactly 0. The present code would answer true for such a name, while a test on the hash would answer false. Asking about the name itself keeps the answer the same for every input and also says more plainly what is being refused.

The loop in the hash does two jobs in one breath. It works out a bit position from the character and its index, then adds that bit and the squared index to the running sum. The present line `1ul << bit % 63` also leans on the remainder binding tighter than the shift, which is correct but easy to misread. I move the position into a small private method, GetBitPosition, with the remainder in explicit parentheses. The loop is then left with the summing, and each half has a comment that describes only itself.

The arithmetic must not move at all, because any mask that has already been filled has to agree with later probes. The position is still computed in int from the character plus index, times index, plus index, modulo 63, and the squared index is still computed in int before its cast. For extremely long names the int products can overflow, and since the expressions are the same they overflow in the same way. I also leave _NameMask with its name and type, because the list is probably serialized somewhere and a changed field could break saved data.

Take "ab" as a worked case. Index 0 gives position 0 whatever the character is, so the sum is 1. Index 1 gives (98 + 1) * 1 + 1 = 100, and 100 % 63 is 37, so the sum becomes 1 + 2^37 + 1, which is 2 + 2^37. Under the present lines bit is 100 and the shift reduces it to 37; under the new ones GetBitPosition('b', 1) returns 37 directly. Starting from an empty mask, registering "ab" leaves 2 + 2^37 either way, and probing "a", whose hash is 1, answers false either way.

Now take null. Today RegisterName skips its body and the mask stays as it was. Afterwards it calls the hash, gets 0 and ORs that in, so the mask also stays as it was. MayContainName answers false in both versions, now from the early return. The empty string follows the same two paths. Nothing a caller can observe differs, and no exception appears that was not there before.

In the attribute item, WriteTo spells out the same null-or-empty test for the prefix, so I use string.IsNullOrEmpty there too. I considered collapsing its two branches into the prefixed overload with a null prefix, but an empty prefix and a null one need not mean the same to every XmlWriter. The saving is a few lines and the risk is changed output, so both branches stay.

The two-argument constructor assigns the name and value itself. I make it delegate to the constructor that also takes a prefix, passing null for it, so there is one place where arguments become fields. The one thing to confirm is that the longer constructor does nothing but store its three arguments. In the same spirit, Text is documented as being the same as Value but reads the field separately; returning Value makes the code carry that promise, and the comment shrinks to the part about escaping.

Several comments have to follow the code. The hash summary currently explains the position formula, which moves to the new method along with its half of the "ab" example. The comment in RegisterName says null or empty names are ignored; it should now say why, since the visible check is gone. The subset-test comment in MayContainName remains true and only shifts left with the code it describes.

A test should pin the mask behaviour rather than the shape of the methods. Registering "ab" and probing it must answer true, and probing "a" on that same list must answer false. Registering "a" and probing "b" must answer true, because a single character always hashes to 1, and that false positive is part of the contract. Null and empty must probe false both on a fresh list and after they have been registered. For the item, the short constructor should leave Prefix null, and Text should equal Value.

@@ -49,9 +49,8 @@
         /// <param name="localName">属性名</param>
         /// <param name="value">属性值</param>
         public XmlAttributeItem(string localName, string value)
-        {
-            _LocalName = localName;
-            _Value = value;
+            : this(null, localName, value)
+        {
         }
 
         /// <summary>
@@ -96,8 +95,8 @@
         /// </summary>
         public string Text
         {
-            // Returns the raw value, the same as Value, with no escaping applied.
-            get { return _Value; }
+            // No escaping is applied.
+            get { return Value; }
         }
 
         /// <summary>
@@ -122,7 +121,7 @@
             // A null or empty prefix selects the two-argument overload. Otherwise the prefixed
             // overload is called with a null namespace URI, so the writer has to resolve the
             // prefix itself.
-            if (_Prefix == null || _Prefix.Length == 0)
+            if (string.IsNullOrEmpty(_Prefix))
             {
                 writer.WriteAttributeString(_LocalName, _Value);
             }
@@ -172,27 +171,35 @@
         }
 
         /// <summary>
-        /// For each character, bit = (char + index) * index + index, and bit % 63 picks a position
-        /// from 0 to 62. The hash adds 1 &lt;&lt; position and then index squared. Because these
-        /// are additions and not ORs, repeated positions carry into higher bits. Example for "ab":
-        /// index 0 gives bit 0, so hash = 1. Index 1 gives (98 + 1) * 1 + 1 = 100, and 100 % 63 =
-        /// 37, so hash = 1 + 2^37 + 1 = 2 + 2^37.
+        /// For each character, adds 1 &lt;&lt; GetBitPosition and then index squared. Because
+        /// these are additions and not ORs, repeated positions carry into higher bits. A null or
+        /// empty name hashes to 0, which changes nothing when it is ORed into a mask. Example for
+        /// "ab": index 0 gives position 0, so hash = 1. Index 1 gives position 37, so hash =
+        /// 1 + 2^37 + 1 = 2 + 2^37.
         /// </summary>
         private static ulong ComputeNameHash(string name)
         {
-            if (name == null || name.Length == 0)
+            if (string.IsNullOrEmpty(name))
             {
                 return 0ul;
             }
-            int length = name.Length;
             ulong hash = 0ul;
-            for (int index = 0; index < length; index++)
-            {
-                int bit = (name[index] + index) * index + index;
-                hash += 1ul << bit % 63;
+            for (int index = 0; index < name.Length; index++)
+            {
+                hash += 1ul << GetBitPosition(name[index], index);
                 hash += (ulong)(index * index);
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Picks the bit for one character: (char + index) * index + index, reduced modulo 63 to a
+        /// position from 0 to 62. Index 0 gives position 0 for every character. Example for 'b' at
+        /// index 1: (98 + 1) * 1 + 1 = 100, and 100 % 63 = 37.
+        /// </summary>
+        private static int GetBitPosition(char character, int index)
+        {
+            return ((character + index) * index + index) % 63;
         }
 
         /// <summary>
@@ -202,15 +209,16 @@
         /// <returns>结果</returns>
         internal bool MayContainName(string name)
         {
-            if (name != null && name.Length > 0)
-            {
-                ulong hash = ComputeNameHash(name);
-                // This is a subset test: every bit of the name's hash must already be set in the
-                // mask. A registered name always passes. An unregistered name can also pass if
-                // other names' bits cover its hash.
-                return (_NameMask & hash) == hash;
-            }
-            return false;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Such a name hashes to 0, which would pass the subset test below for any mask.
+                return false;
+            }
+            ulong hash = ComputeNameHash(name);
+            // This is a subset test: every bit of the name's hash must already be set in the
+            // mask. A registered name always passes. An unregistered name can also pass if
+            // other names' bits cover its hash.
+            return (_NameMask & hash) == hash;
         }
 
         /// <summary>
@@ -219,12 +227,9 @@
         /// <param name="name">名称</param>
         internal void RegisterName(string name)
         {
-            // Bits are only ever ORed in, and there is no way to remove a name. Null or empty
-            // names are ignored, matching MayContainName.
-            if (name != null && name.Length > 0)
-            {
-                _NameMask |= ComputeNameHash(name);
-            }
+            // Bits are only ever ORed in, and there is no way to remove a name. A null or empty
+            // name hashes to 0 and so leaves the mask as it is, matching MayContainName.
+            _NameMask |= ComputeNameHash(name);
         }
     }
 }
